Progress of an animation state can be read as a fraction of its length, but not set. Reverse playback always starts from the state's current time, so reversing a play-once clip that sits at its start shows nothing. Code holding an AnimationEndListener can read progress but has to reach into its target to pause or play.

Let callers move a state to a given progress and start reverse playback from a chosen progress, by name or without one. Offer this, plus pausing and playing both ways, on the listener too. Existing calls must behave as they do today.

The class treats progress as a read-only idea. GetProgress is documented as time over length, so time 1.5 of a 3-second clip gives 0.5, and the listener version passes the same question to targetAnimation. Nothing goes the other way. A caller who has a fraction and wants the state to be there must fetch the state, look up its length and multiply by hand, which is exactly the arithmetic this class exists to hide.

The gap hurts most in reverse playback. The summary on ReversePlay says that speed -1 runs the state backward from its current time, which is not reset. If a 3-second clip that plays once sits at time 0, calling ReversePlay gives it speed -1 and nothing to travel through, so the backward run is over as soon as it begins. The usual wish, playing a closing motion as the opening one reversed, needs the time at the end first.

The third part of the need is the listener. The header says its overloads pass the call on to targetAnimation, and reading progress works that way. Pausing and playing are written only against Animation, so anyone holding a listener has to write listener.targetAnimation.ReversePlay() and the like. Adding a progress setter for Animation alone would widen that unevenness, so I bring the listener level with it in the same piece of work.

I start with SetProgress, named as the counterpart of GetProgress and placed directly after it. The named form fetches the state and sets time to progress times length. With a 3-second state, 0.5 becomes time 1.5, and reading it back gives 0.5 again. The form without a name resolves anim.clip.name and hands over to the named one, so the multiplication stands in one place only.

The choice of default state needs care. The header says that nameless overloads work on a state called "play", with GetProgress as the exception that uses the default clip. SetProgress has to side with GetProgress, because a setter that moved a different state from the one its getter reads would be a trap. I therefore extend the exception in the header to both names instead of leaving readers to find out.

The reverse overloads sit on the other side of that line. ReversePlay without a name belongs to the "play" group, so its new form with a starting progress positions the state "play" explicitly and then calls the existing ReversePlay. Calling the nameless SetProgress there would be shorter, but it would move the default clip's state while the speed goes to "play". Where the two are the same state it makes no difference; where they are not, it matters.

I considered changing ReversePlay itself so that it jumps to the end whenever it is called. That would break the other legitimate use, turning an animation around halfway: a state at time 1.2 should run back from 1.2, not leap to 3. Jumping only when time is 0 is a guess about intent and would surprise somebody who really wants the start. An overload that takes the starting point leaves the decision with the caller and the present call untouched.

With the new overload the earlier example works out. ReversePlay(1) on a 3-second "play" state sets its time to 3, then gives it speed -1 and starts playback, so it has the whole clip to run back through. ReversePlay(0.5) starts from 1.5. Plain ReversePlay() still leaves the time alone. An argument of type string and one of type float cannot be confused, so existing calls keep resolving to the methods they use now.

I do not clamp the value to the range from 0 to 1. A looping state's time keeps growing past its length, so its progress can be read as 2.5, and that reading should be writable again. Clamping would turn 2.5 into 1 and move a 3-second loop from time 7.5 to time 3, which is a different pose. The cost is that a caller feeding in slider values is responsible for their range, and the summary says plainly that no clamping takes place. I also add a sentence to GetProgress that its result can exceed 1, since the two descriptions belong together.

A name that matches no state makes SetProgress return without doing anything. GetProgress already answers -1 in that situation, so the pair treats a missing state as something to tolerate. The new ReversePlay overloads are not softened by this: they go on to the existing ReversePlay, which dereferences the state to set its speed, so a missing state fails there as it does for a plain reverse call. I prefer that to a reverse request that silently does nothing.

Setting progress only writes the time. It does not start playback, change the speed or sample the pose, so a state that is not enabled shows its new position only once it plays. That separation is deliberate, since a scrubber and a restart want different things afterwards. Stop takes a time in seconds, and with fractions now accepted next door it is easy to pass the wrong unit, so its summary gets a few words saying which one it expects.

The listener overloads contain no logic of their own. Stop, NormalPlay, ReversePlay, and the new progress operations each make one call on targetAnimation, so defaults and failures come from the Animation version. NormalPlay repeats the default speed of 1 in its signature, because an optional value has to be declared where the caller sees it. If AnimationEndListener probably declares none of these names itself, they become available at once; should it declare a matching instance method, the compiler would prefer that one, which still has to be checked.

Tests need a legacy clip of known length, say 3 seconds, on an Animation component. They should pin that SetProgress(name, 0.5f) leaves time at 1.5 and that GetProgress returns 0.5, that 2.5 survives the same round trip, that speed is unchanged, and that an unknown name changes nothing. A component whose default clip is not "play" should show that the nameless setter moves the default clip's state.

For reverse playback, a play-mode test should start from time 0, call ReversePlay(1f) and check after a frame that the state is still playing, with its time below 3 and above 0. A companion test should put the state at 1.2, call plain ReversePlay() and confirm that it continues from there. Running the same cases through a listener, with and without a name, is enough to catch a forwarding method that drops or swaps an argument.

@@ -1,8 +1,8 @@
 /*
- * Reads progress of legacy Animation states and sets their speed, pauses them, or plays them
- * forward or backward. Overloads without a name work on a state named "play", except GetProgress,
- * which uses the default clip. Overloads with a name work on that state, and the
- * AnimationEndListener overloads pass the call on to its targetAnimation.
+ * Reads and sets the progress of legacy Animation states, sets their speed, pauses them, or plays
+ * them forward or backward. Overloads without a name work on a state named "play", except
+ * GetProgress and SetProgress, which use the default clip. Overloads with a name work on that
+ * state, and the AnimationEndListener overloads pass the call on to its targetAnimation.
  */
 #region
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Progress is time over length for the default clip's state, or -1 if there is no such
-        /// state; time 1.5 of a 3-second clip gives 0.5.
+        /// state; time 1.5 of a 3-second clip gives 0.5. A looping state that has run past its
+        /// length gives more than 1.
         /// </summary>
         public static float GetProgress(this Animation anim)
         {
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// Inverse of GetProgress: 0.5 moves a 3-second clip to time 1.5. The value is not clamped,
+        /// so a looping state's 2.5 can be written back as it was read. Only the time changes, and
+        /// nothing happens if there is no such state.
+        /// </summary>
+        public static void SetProgress(this Animation anim, float progress)
+        {
+            anim.SetProgress(anim.clip.name, progress);
+        }
+
+        public static void SetProgress(this Animation anim, string name, float progress)
+        {
+            var state = anim[name];
+            if (state == null) return;
+            state.time = progress * state.length;
+        }
+
+        public static void SetProgress(this AnimationEndListener listener, float progress)
+        {
+            listener.targetAnimation.SetProgress(progress);
+        }
+
+        public static void SetProgress(this AnimationEndListener listener, string name, float progress)
+        {
+            listener.targetAnimation.SetProgress(name, progress);
+        }
+
+        /// <summary>
         /// Speed is capped at 10 with no lower bound: 25 becomes 10, while -3 stays -3 and plays
         /// backward.
         /// </summary>
@@ -84,8 +112,8 @@
         }
 
         /// <summary>
-        /// Pins the state's time and sets its speed to 0, which freezes that pose; a later
-        /// NormalPlay sets the speed again.
+        /// Pins the state's time, given in seconds and not as progress, and sets its speed to 0,
+        /// which freezes that pose; a later NormalPlay sets the speed again.
         /// </summary>
         public static void Stop(this Animation anim, float time)
         {
@@ -101,6 +129,16 @@
             state.speed = 0;
         }
 
+        public static void Stop(this AnimationEndListener listener, float time)
+        {
+            listener.targetAnimation.Stop(time);
+        }
+
+        public static void Stop(this AnimationEndListener listener, string name, float time)
+        {
+            listener.targetAnimation.Stop(name, time);
+        }
+
         public static void NormalPlay(this Animation anim, float speed = 1)
         {
             var state = anim["play"];
@@ -115,9 +153,19 @@
             anim.Play(name);
         }
 
+        public static void NormalPlay(this AnimationEndListener listener, float speed = 1)
+        {
+            listener.targetAnimation.NormalPlay(speed);
+        }
+
+        public static void NormalPlay(this AnimationEndListener listener, string name, float speed = 1)
+        {
+            listener.targetAnimation.NormalPlay(name, speed);
+        }
+
         /// <summary>
         /// Speed -1 runs the state backward from its current time, which is not reset here; Play()
-        /// starts the default clip.
+        /// starts the default clip. The startProgress overloads choose where the run begins.
         /// </summary>
         public static void ReversePlay(this Animation anim)
         {
@@ -126,11 +174,46 @@
             anim.Play();
         }
 
+        /// <summary>
+        /// Moves the state to startProgress first, so 1 plays the whole clip backward from its end.
+        /// </summary>
+        public static void ReversePlay(this Animation anim, float startProgress)
+        {
+            anim.SetProgress("play", startProgress);
+            anim.ReversePlay();
+        }
+
         public static void ReversePlay(this Animation anim, string name)
         {
             var state = anim[name];
             state.speed = -1;
             anim.Play(name);
         }
+
+        public static void ReversePlay(this Animation anim, string name, float startProgress)
+        {
+            anim.SetProgress(name, startProgress);
+            anim.ReversePlay(name);
+        }
+
+        public static void ReversePlay(this AnimationEndListener listener)
+        {
+            listener.targetAnimation.ReversePlay();
+        }
+
+        public static void ReversePlay(this AnimationEndListener listener, float startProgress)
+        {
+            listener.targetAnimation.ReversePlay(startProgress);
+        }
+
+        public static void ReversePlay(this AnimationEndListener listener, string name)
+        {
+            listener.targetAnimation.ReversePlay(name);
+        }
+
+        public static void ReversePlay(this AnimationEndListener listener, string name, float startProgress)
+        {
+            listener.targetAnimation.ReversePlay(name, startProgress);
+        }
     }
 }
